Every time the main menu opens for a player with a Facebook picture, the menu builds a brand new material to show that picture. The previous one is just dropped. Materials made at runtime are not cleaned up on their own, so each opening leaves one more behind. Over a long session this memory keeps growing. The profile picture should still show as it does now, including after it changes or after logging out and back in, but repeated openings of the menu should no longer pile up materials or keep old pictures loaded.

Today DisplayUsersDp handles the Facebook picture in two branches. When gSimulation.fbImage is null it hides fbTexture and shows the fbImg placeholder. Otherwise it shows fbTexture, hides the connect button and calls new Material (Shader.Find ("Unlit/Texture")). It sets that material's mainTexture to the picture and, if fbTexture has a UITexture, assigns the material to it. Nothing keeps a reference to the material the UITexture held before, and nothing destroys it.

That is the problem. A Material created with new is a native Unity object. Losing the C# reference does not free it; it lives until someone calls Destroy or unused assets are unloaded. The method runs on every menu opening, because ShowMenuDialog calls PopulateMenuWithFbInfo, and the menu is opened from several places: the HUD, the shop, the player editor, the menu button and the Facebook state manager. PopulateMenuWithFbInfo is also public. Each call in the picture branch therefore leaves the previous material orphaned. It also leaves that material's reference to the picture texture in place.

Take a player with a picture who opens the menu five times. Today five materials are created, four are orphaned, and each of them still points at the picture. With the fix, the first opening creates one material, and the next four reuse it and only reassign mainTexture and the UITexture's material. A player without a picture goes down the null branch. They get no material either way, so nothing changes for them.

One option the code suggests is to keep creating a fresh material each time but Destroy the one the UITexture currently holds before replacing it. I prefer not to. It means destroying an object that the UI still references until the new assignment lands. It also depends on the UITexture's current material being one this class made, which may not be true for whatever material the prefab was set up with. Keeping a single material that this class owns is simpler. It is also safer: the class only ever touches its own object, and the picture swap is just a mainTexture change.

So I keep one static Material for the picture and add a small private accessor that makes it on first use. The accessor checks with Unity's overloaded == null. Because of that, if the engine has destroyed the material, for instance during an asset unload, the check sees it as null and builds a new one instead of handing back a dead object. The shader lookup stays exactly as it is, Shader.Find ("Unlit/Texture"), so what is drawn and how does not change.

In the picture branch I now fetch the UITexture first and only take the material when that component exists. Before, a material was built even when fbTexture had no UITexture, and it was leaked right away. The old inner check of gSimulation.fbImage and imgMat against null is always true in that branch, so it goes. The second GetComponent call now reuses the userFbTexture local. The duplicated fbTexture SetActive (true) line disappears, since the first one already does the job. The visible order stays the same: fbTexture is shown, the connect button is hidden, the material gets the picture, then fbImg is hidden.

The null branch gets one addition. When the picture goes away, for example after logout, the kept material's mainTexture is cleared. Otherwise the hidden material would keep the last picture loaded for the rest of the session. The UITexture is hidden in that branch anyway, so clearing the texture has no visible effect. When a picture arrives again, the other branch assigns it before anything shows.

The doc comment above DisplayUsersDp says that "a new Unlit/Texture material carries it". That is no longer accurate, so I reword it to say a single material is made once and kept. I also give the new field and accessor short comments explaining why the material is kept. Without that, someone might tidy it back into a per-call allocation.

No signatures used elsewhere change. ShowMenuDialog, PopulateMenuWithFbInfo and the refs-based checks in the tests see the same objects toggled the same way. The only difference is which Material instance the UITexture holds after the second opening. Edge cases: a changed picture between openings is handled because mainTexture is reassigned on every call. A UITexture whose material points at our object while it is hidden is harmless. A scene reload that destroys the material is covered by the Unity null check.

A test should open and close the menu several times with gSimulation.fbImage set. It should assert that the UITexture on fbTexture holds the same material instance each time and that its mainTexture is the current fbImage. It should then swap fbImage to another texture, reopen, and check that the same material now carries the new texture. Finally it should null fbImage, reopen, and check that fbImg is active, fbTexture is inactive and the kept material's mainTexture is null.

@@ -10,6 +10,11 @@
 	public static pUIHudDialogReferences refs = null;
 	private static GameObject menuRoot;
 	static pMenuRefs MenuRefs;
+	/// <summary>
+	/// The one material that carries the Facebook picture onto fbTexture. It is made on first use
+	/// and kept, since a material made at runtime is not freed when its reference is dropped.
+	/// </summary>
+	static Material fbImageMaterial;
 	public static bool shouldShowRetrieveBtn = false;
 	public static int usersServerLevel;
 	/// <summary>
@@ -255,8 +260,8 @@
 	}
 
 	/// <summary>
-	/// Without a Facebook picture the placeholder sprite shows. With one, a new Unlit/Texture
-	/// material carries it onto fbTexture's UITexture.
+	/// Without a Facebook picture the placeholder sprite shows. With one, a single Unlit/Texture
+	/// material, made once and reused on later calls, carries it onto fbTexture's UITexture.
 	/// </summary>
 	static void DisplayUsersDp ()
 	{		
@@ -264,20 +269,31 @@
 		if (gSimulation.fbImage == null) {
 			NGUITools.SetActive (MenuRefs.fbTexture.gameObject, false);
 			NGUITools.SetActive (MenuRefs.fbImg.gameObject, true);
+			// Drop the old picture so the kept material does not hold on to it while hidden.
+			if (fbImageMaterial != null)
+				fbImageMaterial.mainTexture = null;
 		} else {
 			MenuRefs.fbTexture.gameObject.SetActive (true);
 			MenuRefs.fbConnectbtn.SetActive (false);
-			MenuRefs.fbTexture.gameObject.SetActive (true);
-			Material imgMat = new Material (Shader.Find ("Unlit/Texture"));
-			imgMat.mainTexture = gSimulation.fbImage;
 			UITexture userFbTexture = MenuRefs.fbTexture.GetComponent<UITexture> ();
 			if (userFbTexture != null) {
-				if (gSimulation.fbImage != null && imgMat != null) {
-					MenuRefs.fbTexture.GetComponent<UITexture> ().material = imgMat;
-				}
+				Material imgMat = GetFbImageMaterial ();
+				imgMat.mainTexture = gSimulation.fbImage;
+				userFbTexture.material = imgMat;
 			}
 			NGUITools.SetActive (MenuRefs.fbImg.gameObject, false);
 		}
+	}
+
+	/// <summary>
+	/// Returns the material for the Facebook picture, making it only the first time or after Unity
+	/// destroyed it. A new material per call would pile up, one for every menu opening.
+	/// </summary>
+	static Material GetFbImageMaterial ()
+	{
+		if (fbImageMaterial == null)
+			fbImageMaterial = new Material (Shader.Find ("Unlit/Texture"));
+		return fbImageMaterial;
 	}
 
 	public static void CloseMenuDialog ()
